GetAllModuleParams mixes the parameters of different categories when those categories have the same SortNo. A settings list built from the result then jumps back and forth between categories instead of showing each one as a block. Each category's parameters should always stay together, ordered by their own SortNo. Categories that share a SortNo should follow one another in the order of the category list passed in. This should hold whether WithOptions is true, false or null. Where every category has its own SortNo, the order should stay as it is now.

GetAllModuleParams joins parameters to categories, projects each pair, maps it to a ModuleParameterResult and then sorts the mapped list with OrderBy on CategorySortNo followed by ThenBy on SortNo. Both the branch for WithOptions and the other one end in that same pair of sort keys. Neither key says which category a row belongs to. The first is only a number that a category carries, and nothing in this method requires that number to be different for each category.

So as soon as two categories have the same SortNo, the first key ties for all their rows and the second key takes over across both. The parameter numbers probably start again at a low value in each category, which means the rows come out interleaved. The comment above the method gives an example with category numbers 1 and 2, where the order is right, but it says nothing about a tie, and the tie is where the grouping breaks down.

Take category A with Id 1 and SortNo 1, and category B with Id 2 and also SortNo 1. The entries are A1 with SortNo 1, A2 with SortNo 2, B1 with SortNo 1 and B2 with SortNo 2, in that order. The present chain sees the same category number four times, sorts on the parameter number alone and returns A1, B1, A2, B2. Anything that starts a new heading when the category changes would show four headings for two categories.

The smallest remedy would be a third key between the existing two, such as the category id or name. The sort runs on mapped results, though, and the only members these lines prove to exist there are CategorySortNo and SortNo. I would have to assume that the result type also exposes the id. Sorting ties by id or name would also impose an order nobody chose, while the category list handed in already has one.

A better route is to let the join produce the order. Enumerable.Join keeps the order of its outer sequence and, for each outer element, the order of the matching inner elements. With the categories as the outer side, sorted by SortNo, and the parameters as the inner side, sorted by their SortNo, every category comes out as one unbroken run. No sort is needed afterwards, and no tie-break key has to be invented.

With the example above, the sorted categories are A then B, because OrderBy is stable and A comes first in the list. The sorted entries are A1, B1, A2, B2. The join takes A and yields A1 and A2, then takes B and yields B1 and B2, so the result is A1, A2, B1, B2. If the caller passes B before A, B's block comes first, which is the rule I want for ties.

The documented case keeps its outcome. With A at 1 and B at 2, an A parameter with SortNo 5 and a B parameter with SortNo 1, the present sort puts the A row first because 1 is below 2. The new join walks A before B and gives the same two rows in the same order. Two parameters of one category with equal SortNo also keep their order from the entries list, since both the old and the new sorting are stable.

The two branches differ in the anonymous shape they project, and everything around that projection is the same in both. I do not want to write the ordering rule twice, because the two copies could drift apart. I therefore put the join, the sorting and the mapping into one private generic method, MapInDisplayOrder, which takes the projection as a delegate. Each branch keeps its own field list and hands it over, so the flag still decides only what the row carries.

The type parameter is inferred from the lambda, which is what makes anonymous types usable here. I constrain it to class, which suits them and lets the row pass to the mapper's Map call as a plain object, just as it does today. The delegate takes the parameter first and the category second, so the existing (e, c) lambdas stay valid even though the join itself now runs from category to parameter.

One subtle shift is that sorting now reads SortNo from the source objects instead of from the mapped results. The projection copies the category's SortNo under the name CategorySortNo, and the mapper probably carries both numbers across by name, so the values should agree. If some mapping configuration rewrites either number, the order would follow the source value. That still has to be checked where the mappings are set up, though I think the source value is the sensible one to sort on.

Which rows come back does not change. The join remains inner and uses the same two keys, so a parameter without a matching category is still dropped and a category without parameters still adds nothing. A parameter matching two categories with the same Id still appears twice. If those two also share a SortNo, the copies now sit in two consecutive blocks instead of next to each other, which follows from treating each list element as its own category.

ModuleParameterService derives from this record and passes its entries, categories and flag to this method, so it gets the corrected order without any change of its own, and the signature stays as it is. The order of tied categories now depends on the list it supplies. If that list comes from a query without an explicit order, the blocks stay whole, but which tied block comes first is up to the query. That is worth checking there.

A test should use two categories with equal SortNo and overlapping parameter numbers, and assert the exact sequence A1, A2, B1, B2 for WithOptions true, false and null. A second should reverse the category list and expect B's block first. A third should pin the case of different category numbers, so the existing order is protected. The comments that describe the sorting also need to state the tie rule, because the present wording describes mapping first and sorting afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds ordered ModuleParameterResult lists from stored parameters and their categories, and
  * parses parameter value strings into nullable typed values. GetAllModuleParams inner-joins each
- * parameter to its category on CategoryId and projects each pair into an anonymous shape. It maps
- * that shape with the injected Mapster mapper, then sorts by the category's SortNo and then by the
- * parameter's SortNo. The WithOptions flag only decides whether the projection carries the parent,
- * validation, lookup and min/max fields.
+ * parameter to its category on CategoryId, taking the categories by SortNo and, inside each
+ * category, the parameters by SortNo. Categories that share a SortNo follow one another as whole
+ * blocks, in the order of the category list. Each pair is projected into an anonymous shape, which
+ * is mapped with the injected Mapster mapper. The WithOptions flag only decides whether the
+ * projection carries the parent, validation, lookup and min/max fields.
  */
 using CustomSharedLib.ModuleParameterInfo;
 using CustomSharedLib.ModuleParameterInfo.Contracts;
@@ -41,6 +42,8 @@
     /// The join is inner: a parameter whose CategoryId matches no category is dropped, and one
     /// matching two categories with the same Id appears twice. Example: category A has SortNo 1 and
     /// B has 2, so a B parameter with SortNo 1 still follows an A parameter with SortNo 5.
+    /// The same holds when A and B share a SortNo and A comes first in the category list: the
+    /// parameters of different categories are never mixed.
     /// </summary>
     public virtual List<ModuleParameterResult> GetAllModuleParams(
         List<ModuleParameters> entries,
@@ -52,10 +55,9 @@
         // A null WithOptions counts as false.
         if (WithOptions ?? false)
         {
-            data = entries.Join(
+            data = MapInDisplayOrder(
+                                entries,
                                 categories,
-                                e => e.CategoryId,
-                                c => c.Id,
                                 (e, c) => new
                                 {
                                     e.Id,
@@ -79,22 +81,16 @@
                                     e.MinValue,
                                     e.MaxValue
                                 }
-                            )
-                            .ToList()
-                            .Select(f => _mapper.Map<ModuleParameterResult>(f))
-                            .OrderBy(f => f.CategorySortNo)
-                            .ThenBy(f => f.SortNo)
-                            .ToList();
+                            );
         }
         else
         {
             // ParameterOptions is still carried here; only ParentParamId, ValidationLevel,
             // LookupSource, MinValue and MaxValue are absent, so the mapper has no source for
             // them.
-            data = entries.Join(
+            data = MapInDisplayOrder(
+                       entries,
                        categories,
-                       e => e.CategoryId,
-                       c => c.Id,
                        (e, c) => new
                        {
                            e.Id,
@@ -113,14 +109,35 @@
                            CategorySortNo = c.SortNo,
                            c.CategoryName
                        }
-                   )
-                   .ToList()
-                   .Select(f => _mapper.Map<ModuleParameterResult>(f))
-                   .OrderBy(f => f.CategorySortNo)
-                   .ThenBy(f => f.SortNo)
-                   .ToList();
+                   );
         }
         // Empty when either input list is empty or nothing joins.
         return data;
     }
+    /// <summary>
+    /// Joins each parameter to its category, projects the pair and maps the projected row.
+    /// Join keeps the order of its outer sequence and, for each outer element, the order of the
+    /// matching inner elements. Sorting both inputs first therefore yields one unbroken block per
+    /// category, even when categories share a SortNo. OrderBy is stable, so ties keep the order of
+    /// the list they come from.
+    /// </summary>
+    private List<ModuleParameterResult> MapInDisplayOrder<TRow>(
+        List<ModuleParameters> entries,
+        List<ParameterCategories> categories,
+        Func<ModuleParameters, ParameterCategories, TRow> project
+        ) where TRow : class
+    {
+        var orderedCategories = categories.OrderBy(c => c.SortNo);
+        var orderedEntries = entries.OrderBy(e => e.SortNo);
+
+        // The categories must stay the outer side: the block order comes from them.
+        return orderedCategories.Join(
+                   orderedEntries,
+                   c => c.Id,
+                   e => e.CategoryId,
+                   (c, e) => project(e, c)
+               )
+               .Select(row => _mapper.Map<ModuleParameterResult>(row))
+               .ToList();
+    }
 }
